PlayCtrl works out who it is subscribed to twice for each of its two event connections: once when it subscribes and again when it unsubscribes. The search for the tab-page ancestor is written out in full on load and on dispose. The conditions for connecting the device player to the record-data event are also repeated, and already differ in wording. If one copy changes alone, handlers stay attached. Each decision should exist in one place that both sides rely on. Behaviour must stay exactly as it is, including which ancestor is chosen and when nothing gets connected.

PlayCtrl holds two event connections that must be taken down exactly as they were set up. One goes to the nearest ancestor implementing ITabPage_BasicCtrl, whose three tab events it listens to. The other goes from the DisplayRecordData event of the sequence's MultiSequenz to the player control that the device supplies. In both cases the code that connects and the code that disconnects each decide independently what the other end is.

For the ancestor, PlayCtrl_Load and Dispose contain the same loop. It starts at Parent, carries two locals, oKnownParent and oControlParent, and runs until one becomes null or the other is filled. After the loop comes a cast to the interface. Nothing ties the two copies together apart from a comment in Dispose saying that it is the same search as in PlayCtrl_Load.

That is fragile because the failure is silent. Removing a handler from an object that never had it does nothing in .NET and throws nothing. If somebody adjusts the search in PlayCtrl_Load, say to skip some kind of container, and misses Dispose, the handlers stay on the ancestor that was found at load. That ancestor then keeps the disposed control reachable and keeps calling it.

The record-data connection shows the drift already beginning. The subscribing side tests that the player implements IDevice_PlayerCtrl and that MultiSequenz is not null. The unsubscribing side tests the same two things and then tests itfDevicePlayerCtrl against null a second time. The extra test is harmless, since the result is the same, but a reader has to stop and check whether the two conditions are really meant to differ.

I want one private method for each decision. FindTabPageParent returns the ancestor as an ITabPage_BasicCtrl, or null if there is none. GetRecordDataHandler returns the DisplayData delegate for the current player, or null when there is nothing to connect. The call sites then keep only what truly differs between them, which is the plus or minus on the event.

The walk itself also gets simpler. The two locals exist only so that the loop can stop without moving past the match. If the type test sits in the loop condition, one variable is enough: move up while there is a control and it does not implement the interface. Whatever is left is either the match or null, and an as cast on null yields null, so the return needs no further branch.

Take a PlayCtrl in a plain Panel inside a tab control that implements the interface. Today the first pass looks at the Panel, fails the type test and moves up; the second pass stores the tab control in oKnownParent and the loop ends. With the new loop the Panel satisfies the condition, so the body moves up once, the tab control fails the condition, and it is returned. Both versions arrive at the same object.

Now take a PlayCtrl in a Panel on a form where neither implements the interface. Today oControlParent goes from the Panel to the form and then to null, oKnownParent stays null, and the event block is skipped. In the new method the same two steps end at null, the method returns null, and the block is skipped as well. With no Parent at all, the loop body never runs and the result is again null.

The obvious alternative is to store the ancestor in a field on load and use that field on dispose. It would even cover a control that is moved to another parent in between, where the present search may find a different ancestor or none. But that is a change in behaviour, because handlers would then come off an object that is left alone today, and it raises the question of what a repeated load should do. I would rather keep this a pure restructuring and leave the comment about an unchanged parent chain in place, since that condition still holds.

I also considered a single method with a bool that either adds or removes the handlers. It would save a few more lines, but every call would read as a bare true or false, and the add and remove statements would still both be there behind a branch. Keeping the subscriptions written out at the call sites leaves PlayCtrl_Load and Dispose readable by themselves, and only the decision is shared.

For the record-data handler, returning a newly built delegate on each call is safe. Delegate equality compares target and method, so the instance built while unsubscribing matches the one added earlier as long as the player is the same object. That is what the present code relies on too, since it writes new DisplayData on both sides. It does mean that m_oDevicePlayerCtrl must still be set when the method is called from RemoveDevicePlayerCtrl, and the call stays where the present cast stands, so that holds.

The position of that call matters for another reason. In RemoveDevicePlayerCtrl the cast and the read of MultiSequenz sit inside a try block that swallows every exception, so that the field is cleared in any case. I keep the new call inside the same try block. On the subscribing side there is no such protection around the lines today, and I add none. The order of the tests is kept as well: the player's type first, and MultiSequenz only if that succeeds. A player that does not implement IDevice_PlayerCtrl therefore still never touches the sequence.

Nothing changes for callers. I know that the sequence class constructs PlayCtrl with itself and a device, then calls oShowPlayCtrl_Selected, UpdateData and Dispose, and none of those signatures move. Both new methods are private, so deriving classes are not affected either. The comments need some care: the example with the Panel belongs with the search now, the explanation of the as cast belongs with the handler, and the notes at the call sites should say only what is particular to them.

A test should pin the pairing rather than the helpers. With a fake ancestor that implements the interface and counts its handlers, loading a PlayCtrl placed in a plain Panel inside it should give one handler on each of the three events, and disposing should bring each back to zero. A second case with two nested matching ancestors should show that only the nearer one is used. For the player, a fake implementing IDevice_PlayerCtrl should receive record data after the first oShowPlayCtrl_Selected and none after RemoveDevicePlayerCtrl, while a plain Control as player, or a null MultiSequenz, should pass through both calls without any subscription and without an exception.

@@ -127,29 +127,14 @@
          RemoveDevicePlayerCtrl();
          m_oDevicePlayerCtrl = null;
          //------------------------------------------
-         Control oKnownParent = null;
+         // PlayCtrl_Load uses the same search, so the handlers are removed from the same ancestor
+         // they were added to, as long as the parent chain has not changed.
+         ITabPage_BasicCtrl itfKnownParent = FindTabPageParent();
          //------------------------------------------
-         Control oControlParent = Parent;
-         //------------------------------------------
-         while( oControlParent != null && oKnownParent == null)
-            {
-            // This is the same search as in PlayCtrl_Load, so the handlers are removed from the
-            // same ancestor they were added to, as long as the parent chain has not changed.
-            if( oControlParent is ITabPage_BasicCtrl)
-               {
-               oKnownParent = oControlParent;
-               }
-            else 
-               { 
-               oControlParent = oControlParent.Parent;
-               }
-            }
-         //------------------------------------------
-         if( oKnownParent != null)
+         if( itfKnownParent != null)
             {
             // Removing a freshly built delegate works because delegate equality compares the
             // target and the method, not the delegate instance.
-            ITabPage_BasicCtrl itfKnownParent = (ITabPage_BasicCtrl) oKnownParent;
             //------------------------------------------
             itfKnownParent.SelectedIndexChanged -= new EventHandler(this.OnSelectedIndexChanged);
             itfKnownParent.TabPageSelected -= new EventHandler(this.OnTabPageSelected);
@@ -244,35 +229,34 @@
       {
       // Subscription happens on Load rather than in the constructor because Parent is only set
       // after the control is added to a container.
-      Control oKnownParent = null;
+      ITabPage_BasicCtrl itfKnownParent = FindTabPageParent();
       //------------------------------------------
-      Control oControlParent = Parent;
-      //------------------------------------------
-      while( oControlParent != null && oKnownParent == null)
-         {
-         // For example, if PlayCtrl sits in a plain Panel inside a tab control that implements the
-         // interface, the first pass fails on the Panel and the second pass moves up and finds the
-         // tab control.
-         if( oControlParent is ITabPage_BasicCtrl)
-            {
-            oKnownParent = oControlParent;
-            }
-         else 
-            { 
-            oControlParent = oControlParent.Parent;
-            }
-         }
-      //------------------------------------------
-      if( oKnownParent != null)
+      if( itfKnownParent != null)
          {
          // If no ancestor matches, no tab events are forwarded, and TabPageSelected never triggers
          // the label refresh.
-         ITabPage_BasicCtrl itfKnownParent = (ITabPage_BasicCtrl) oKnownParent;
          //------------------------------------------
          itfKnownParent.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChanged);
          itfKnownParent.TabPageSelected += new EventHandler(this.OnTabPageSelected);
          itfKnownParent.TabPageDeSelected += new EventHandler(this.OnTabPageDeSelected);
          }
+      }
+   //-------------------------------------------------------------------------
+   /// <summary>
+   /// Returns the nearest ancestor that implements ITabPage_BasicCtrl, or null if there is none.
+   /// </summary>
+   private ITabPage_BasicCtrl FindTabPageParent()
+      {
+      Control oControlParent = Parent;
+      //------------------------------------------
+      while( oControlParent != null && !(oControlParent is ITabPage_BasicCtrl))
+         {
+         // For example, if PlayCtrl sits in a plain Panel inside a tab control that implements the
+         // interface, the loop moves up once from the Panel and stops at the tab control.
+         oControlParent = oControlParent.Parent;
+         }
+      //------------------------------------------
+      return oControlParent as ITabPage_BasicCtrl;
       }
    //-------------------------------------------------------------------------
    public void RemoveDevicePlayerCtrl()
@@ -291,14 +275,12 @@
          //--------------------------
          try
             {
-            // The `as` cast gives null for player controls that do not implement
-            // IDevice_PlayerCtrl; for those, oShowPlayCtrl_Selected never subscribed anything. Any
-            // exception from the unsubscribe is swallowed, so the field is still cleared below.
-            IDevice_PlayerCtrl itfDevicePlayerCtrl = m_oDevicePlayerCtrl as IDevice_PlayerCtrl;
+            // Any exception from the unsubscribe is swallowed, so the field is still cleared below.
+            DisplayData oRecordDataHandler = GetRecordDataHandler();
             //-----------------
-            if( itfDevicePlayerCtrl != null && m_oSingleSequenz.MultiSequenz != null && itfDevicePlayerCtrl != null)
+            if( oRecordDataHandler != null)
                {
-               m_oSingleSequenz.MultiSequenz.DisplayRecordData -= new DisplayData( itfDevicePlayerCtrl.OnDisplayRecordData);
+               m_oSingleSequenz.MultiSequenz.DisplayRecordData -= oRecordDataHandler;
                }
             }
          catch
@@ -511,13 +493,13 @@
          // null, the next call tries again.
          m_oDevicePlayerCtrl = m_itfDevice.GetNewPlayCtrl();
          //------------------------
-         IDevice_PlayerCtrl itfDevicePlayerCtrl = m_oDevicePlayerCtrl as IDevice_PlayerCtrl;
+         DisplayData oRecordDataHandler = GetRecordDataHandler();
          //-----------------
-         if( itfDevicePlayerCtrl != null && m_oSingleSequenz.MultiSequenz != null)
+         if( oRecordDataHandler != null)
             {
             // This subscription is paired with the unsubscribe in RemoveDevicePlayerCtrl, which
-            // rebuilds the same delegate.
-            m_oSingleSequenz.MultiSequenz.DisplayRecordData += new DisplayData( itfDevicePlayerCtrl.OnDisplayRecordData);
+            // gets an equal delegate from the same method.
+            m_oSingleSequenz.MultiSequenz.DisplayRecordData += oRecordDataHandler;
             }
          }
       //------------------------
@@ -542,5 +524,21 @@
       //------------------------
       return Size;
       } // oShowPlayCtrl_Selected
+   //-------------------------------------------------------------------------
+   /// <summary>
+   /// Builds the record-data handler of the current player control. Returns null if the player
+   /// does not implement IDevice_PlayerCtrl or if there is no MultiSequenz to connect it to.
+   /// </summary>
+   private DisplayData GetRecordDataHandler()
+      {
+      IDevice_PlayerCtrl itfDevicePlayerCtrl = m_oDevicePlayerCtrl as IDevice_PlayerCtrl;
+      //------------------------
+      if( itfDevicePlayerCtrl == null || m_oSingleSequenz.MultiSequenz == null)
+         {
+         return null;
+         }
+      //------------------------
+      return new DisplayData( itfDevicePlayerCtrl.OnDisplayRecordData);
+      }
    } // class PlayCtrl
 } // namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base
